Painting on the path-finding gym map only touches the tile under the cursor once per frame, so a quick drag leaves holes in what should be a solid wall. A wrong drag can't be taken back either: the only way out is to repaint by hand or reload and lose everything unsaved.

A drag should paint every tile it crosses and count as one step. Z should undo the last step and Y redo it, up to 100 steps back. Steps may be forgotten when the map is reloaded, including after a save. Dragging across UI must not paint beneath it.

Painting today is a per-frame sample. Update stores the result of GetMouseToTileCoords in CurrentCoords, then StructureSettingUpdate calls SetStructureData once, with the coordinates of that single tile. Nothing remembers where the cursor was a frame earlier, so whatever lies between two samples is never considered. On a map whose purpose is to try out path finding, that matters more than it would in a drawing toy, because one missed tile in a wall is an opening a path can use.

Take a quick horizontal drag where one frame sees tile (5, 2) and the next sees (9, 2). The present lines call SetStructureData for (5, 2) and then for (9, 2), and tiles 6, 7 and 8 keep whatever they had. With the previous tile remembered, the second frame walks from (5, 2) to (9, 2). The first tile already carries the ID and is skipped, and 6, 7, 8 and 9 are painted.

The second gap is that SetStructureData overwrites a tile and forgets what it was. It compares the current RuntimeID with the new one, returns if they match, and otherwise calls SetStructure. The old ID is in hand at that moment and simply dropped, so a slip with the mouse has no way back except repainting or calling Refresh, which reloads the map and throws away the rest of the unsaved work.

Both problems come from the same missing idea: the code knows about tiles but not about drags. I introduce a stroke, which covers everything painted with one structure while a button stays down. It holds the ID being painted and a list of the tiles that really changed, each with its previous ID. The stroke gives the line a starting point and gives undo a sensible unit. Undoing tile by tile would be simpler to record but miserable to use after a long drag.

For the line I have a choice between a classic diagonal-stepping line and a walk that moves along one axis at a time. I take the second. A cursor dragged slowly normally crosses from one tile to the next over a shared edge, so edge-to-edge steps give the fast drag nearly the same result as the slow one. Diagonal steps would leave tiles touching only at their corners, and if the path finder allows diagonal moves, which I have not checked, a wall like that might still leak.

A slanted example shows the shape. From (5, 2) to (9, 4) there are four steps in x and two in y, and the walk visits (5, 2), (6, 2), (6, 3), (7, 3), (8, 3), (8, 4) and (9, 4), seven tiles in all. The present code would paint only the first and the last. When both ends are the same tile there are no steps, so the loop body never runs and just that tile is painted, which is what a plain click needs.

SetStructureData currently passes apply: true, which uploads the texture for each changed tile. That is fine for one tile per frame, but a line or an undo can touch dozens. I make it write the pixel without uploading and return the previous ID, or null when nothing changed. The callers then call Apply once. PaintLine does so only if some tile changed, so holding the button still over a finished tile continues to cost no upload. The static SetDataToTexture keeps its signature and its default, since the path list controller calls it for its own texture.

The bounds check stays inside SetStructureData. CurrentCoords may lie outside the map, and a line may start outside and end inside, so each visited tile is checked by itself. Tiles off the map return null, are not recorded, and leave the rest of the line alone. A drag that comes in from the left edge therefore starts painting at column 0 instead of wherever the next sample happens to land.

The UI needs care once lines exist. At the moment a frame with the pointer over a UI element just paints nothing. If I kept the last tile during such frames, a drag passing across a panel would draw a line underneath it on the way out. So those frames clear LastStrokeCoords while leaving the stroke open, and painting resumes from the tile where the cursor reappears. It is still one undo step, because the button never came up.

A stroke ends when newValue is empty. It also ends when the value changes during a hold, since a stroke carries a single StructureID. That makes the history cheap, and it means a tile appears at most once per stroke: a second visit finds the same ID and is skipped. Undo can therefore restore the changes in any order. EndStroke keeps only strokes that changed something, so clicking on an already painted tile neither adds an empty step nor wipes the strokes waiting to be redone.

Undo writes back the RuntimeID that was read before painting, through the same SetStructureData. If a stroke with ID 3 covered a tile holding 1, undo writes 1 and redo writes 3 again. For cleared tiles this relies on their structure data reporting an ID that SetStructure accepts. The existing comparison against the incoming ID probably relies on the same thing already, but clearing, painting and undoing one tile is worth trying first.

The history must not outlive the tiles it describes. PrepareMap replaces the map instance and fills the texture from it, so a reload that discards unsaved work would leave strokes whose previous IDs no longer match. I drop the open stroke and both lists there. Save goes through Refresh as well, so saving also forgets the history. Keeping it across a save would be possible when the tiles come back identical, but that depends on how the asset round-trips, and a single rule is easier to trust. The comments at the top and in Save should say this.

For the keys I use serialized fields, Z and Y by default, without requiring a modifier. In the Unity editor Ctrl+Z is normally bound to the editor's own undo, which would be a poor thing to trigger from play mode. A stray Z is harmless because Y brings the stroke back. Undo and redo do nothing while a stroke is open, as the held button would immediately repaint the tile under the cursor. The methods are public, like Save and Refresh, so a button can be wired to them later. The cap of 100 strokes drops the oldest one first.

A test should pin down the visited tiles for a horizontal, a vertical and a slanted drag in both directions, and a drag that begins off the map. It should also check that undo restores a mixture of earlier structures and not one uniform value, that redo repeats the stroke, that a new stroke empties the redo list, and that Refresh leaves nothing to undo. Crossing a UI element mid-drag deserves a case of its own, since it is the one place where the line has to be broken on purpose.

@@ -4,10 +4,13 @@
  * tiles with the mouse. Awake assigns runtime IDs and calls LoadMapData. LoadMapData scales the
  * renderer and sets the shader tile-size floats, then calls PrepareMap, which rebuilds the map
  * instance, the texture and the path-finding grid, in that order. Each frame, Update turns the
- * mouse position into tile coordinates and paints the selected structure or clears the tile. Save
- * writes the tiles and used paths back to the asset, then reloads without moving the renderer.
+ * mouse position into tile coordinates and paints the selected structure, or clears tiles, along
+ * the line from the previous frame's tile. Everything painted while a button is held forms one
+ * stroke, which can be undone and redone until the map is reloaded. Save writes the tiles and used
+ * paths back to the asset, then reloads without moving the renderer.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,41 @@
     public class PCPathFindingGymController : SerializedMonoBehaviour
     {
         /// <summary>
+        /// How many strokes can be undone. Beyond this the oldest stroke is forgotten.
+        /// </summary>
+        private const int MaxUndoStrokes = 100;
+
+        /// <summary>
+        /// One tile changed by a stroke, with the structure ID it had before.
+        /// </summary>
+        private struct TileChange
+        {
+            public readonly Vector2Int Coords;
+            public readonly int PreviousID;
+
+            public TileChange(Vector2Int coords, int previousID)
+            {
+                Coords = coords;
+                PreviousID = previousID;
+            }
+        }
+
+        /// <summary>
+        /// Everything painted with one structure ID while a mouse button is held. A tile that
+        /// already has the ID is skipped, so each tile is listed at most once.
+        /// </summary>
+        private class PaintStroke
+        {
+            public readonly int StructureID;
+            public readonly List<TileChange> Changes = new List<TileChange>();
+
+            public PaintStroke(int structureID)
+            {
+                StructureID = structureID;
+            }
+        }
+
+        /// <summary>
         /// Pixels per tile. The renderer scale is tiles times TileSize, and mouse and capsule
         /// positions divide by it again, so a 40-tile-wide map at 25 becomes 1000 wide.
         /// </summary>
@@ -40,6 +78,13 @@
 
         [SerializeField]
         private PCPathFindingGymPathListController PathListController;
+
+        // Plain keys by default, because the Unity editor uses Ctrl+Z for its own undo.
+        [SerializeField]
+        private KeyCode UndoKey = KeyCode.Z;
+
+        [SerializeField]
+        private KeyCode RedoKey = KeyCode.Y;
 
         private PCPathFindingGymStructureData _SelectedStructure;
         public PCPathFindingGymStructureData SelectedStructure
@@ -71,6 +116,21 @@
         /// </summary>
         public Vector2Int CurrentCoords { get; private set; }
 
+        /// <summary>
+        /// The stroke being painted, or null when no stroke is open.
+        /// </summary>
+        private PaintStroke CurrentStroke;
+
+        /// <summary>
+        /// The tile the open stroke reached last. Null when the next painted tile must not be
+        /// connected to an earlier one.
+        /// </summary>
+        private Vector2Int? LastStrokeCoords;
+
+        // In both lists the stroke to take next is the last one.
+        private readonly List<PaintStroke> UndoHistory = new List<PaintStroke>();
+        private readonly List<PaintStroke> RedoHistory = new List<PaintStroke>();
+
         public event Action EventTextureCreated;
         public event Action EventRefreshPosition;
         public event Action EventStructureSelected;
@@ -116,6 +176,12 @@
             MapInstance = Factory.Create<PCPathFindingGymMapInstance>(GymManager, "PathFindingGym");
             MapInstance.Initialize(GymManager.MapData, GymManager.StructuresData);
 
+            // The recorded strokes describe the tiles of the previous instance.
+            CurrentStroke = null;
+            LastStrokeCoords = null;
+            UndoHistory.Clear();
+            RedoHistory.Clear();
+
             if (StructuresTexture)
             {
                 DestroyImmediate(StructuresTexture);
@@ -176,12 +242,52 @@
             PrepareMap(refreshPosition);
         }
 
+        public void UndoStroke()
+        {
+            // While a stroke is open the held button would repaint the tile under the cursor at
+            // once, so the stroke has to be finished first.
+            if (CurrentStroke != null || UndoHistory.Count == 0)
+            {
+                return;
+            }
+
+            PaintStroke stroke = UndoHistory[UndoHistory.Count - 1];
+            UndoHistory.RemoveAt(UndoHistory.Count - 1);
+
+            foreach (TileChange change in stroke.Changes)
+            {
+                SetStructureData(change.PreviousID, change.Coords.x, change.Coords.y);
+            }
+
+            StructuresTexture.Apply();
+            RedoHistory.Add(stroke);
+        }
+
+        public void RedoStroke()
+        {
+            if (CurrentStroke != null || RedoHistory.Count == 0)
+            {
+                return;
+            }
+
+            PaintStroke stroke = RedoHistory[RedoHistory.Count - 1];
+            RedoHistory.RemoveAt(RedoHistory.Count - 1);
+
+            foreach (TileChange change in stroke.Changes)
+            {
+                SetStructureData(stroke.StructureID, change.Coords.x, change.Coords.y);
+            }
+
+            StructuresTexture.Apply();
+            UndoHistory.Add(stroke);
+        }
+
         public void Save()
         {
             MapInstance.Save(PathListController.UsedPaths);
 
             // Reloading recreates the map instance and the path-finding grid from the asset that
-            // was just saved.
+            // was just saved. It also forgets the strokes that could be undone.
             Refresh();
         }
 
@@ -190,21 +296,29 @@
             LoadMapData(refreshPosition: false);
         }
 
-        private void SetStructureData(int id, int x, int y)
-        {
-            if (MapInstance.MapData.IsInMapDimension(x, y))
-            {
-                // Skipping a tile that already has this ID keeps a held mouse button from
-                // re-uploading the texture every frame.
-                if (MapInstance.MapTiles[x, y].StructureData.RuntimeID == id)
-                {
-                    return;
-                }
-
-                MapInstance.MapTiles[x, y].SetStructure(id);
-                // Apply is true here, so each changed tile is uploaded at once.
-                SetDataToTexture(StructuresTexture, MapInstance.MapTiles[x, y].StructureData.Color, x, y, apply: true);
-            }
+        /// <summary>
+        /// Returns the structure ID the tile had before, or null when nothing changed. The caller
+        /// has to call Apply on the texture once it has set all its tiles.
+        /// </summary>
+        private int? SetStructureData(int id, int x, int y)
+        {
+            if (!MapInstance.MapData.IsInMapDimension(x, y))
+            {
+                return null;
+            }
+
+            // Skipping a tile that already has this ID keeps a held mouse button from
+            // re-uploading the texture every frame.
+            int previousID = MapInstance.MapTiles[x, y].StructureData.RuntimeID;
+            if (previousID == id)
+            {
+                return null;
+            }
+
+            MapInstance.MapTiles[x, y].SetStructure(id);
+            SetDataToTexture(StructuresTexture, MapInstance.MapTiles[x, y].StructureData.Color, x, y, apply: false);
+
+            return previousID;
         }
 
 
@@ -223,6 +337,16 @@
             CurrentCoords = GetMouseToTileCoords();
 
             StructureSettingUpdate();
+
+            // Checked after painting, so a stroke released in this frame can already be undone.
+            if (Input.GetKeyDown(UndoKey))
+            {
+                UndoStroke();
+            }
+            else if (Input.GetKeyDown(RedoKey))
+            {
+                RedoStroke();
+            }
         }
 
         private void StructureSettingUpdate()
@@ -243,11 +367,98 @@
                 }
             }
 
-            // Painting is skipped while the pointer is over a UI element.
-            if (newValue.HasValue && !EventSystem.current.IsPointerOverGameObject())
-            {
-                SetStructureData(newValue.Value, CurrentCoords.x, CurrentCoords.y);
-            }
+            if (!newValue.HasValue)
+            {
+                EndStroke();
+                return;
+            }
+
+            // Painting is skipped while the pointer is over a UI element. The stroke stays open,
+            // but forgets its last tile so that no line is drawn underneath the element.
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                LastStrokeCoords = null;
+                return;
+            }
+
+            if (CurrentStroke == null || CurrentStroke.StructureID != newValue.Value)
+            {
+                EndStroke();
+                CurrentStroke = new PaintStroke(newValue.Value);
+            }
+
+            PaintLine(LastStrokeCoords ?? CurrentCoords, CurrentCoords);
+            LastStrokeCoords = CurrentCoords;
+        }
+
+        private void EndStroke()
+        {
+            // A stroke that changed nothing is dropped and leaves the redo history usable.
+            if (CurrentStroke != null && CurrentStroke.Changes.Count > 0)
+            {
+                UndoHistory.Add(CurrentStroke);
+                if (UndoHistory.Count > MaxUndoStrokes)
+                {
+                    UndoHistory.RemoveAt(0);
+                }
+
+                RedoHistory.Clear();
+            }
+
+            CurrentStroke = null;
+            LastStrokeCoords = null;
+        }
+
+        /// <summary>
+        /// Paints every tile between the two, both included. Each step moves along one axis only,
+        /// so neighbouring tiles share an edge and a slanted wall has no diagonal openings.
+        /// </summary>
+        private void PaintLine(Vector2Int from, Vector2Int to)
+        {
+            int stepsX = Mathf.Abs(to.x - from.x);
+            int stepsY = Mathf.Abs(to.y - from.y);
+            int directionX = to.x > from.x ? 1 : -1;
+            int directionY = to.y > from.y ? 1 : -1;
+
+            Vector2Int coords = from;
+            bool changed = PaintTile(coords);
+
+            int doneX = 0;
+            int doneY = 0;
+            while (doneX < stepsX || doneY < stepsY)
+            {
+                // Steps along the axis whose next tile border the line crosses first.
+                if ((1 + 2 * doneX) * stepsY < (1 + 2 * doneY) * stepsX)
+                {
+                    coords.x += directionX;
+                    doneX++;
+                }
+                else
+                {
+                    coords.y += directionY;
+                    doneY++;
+                }
+
+                changed |= PaintTile(coords);
+            }
+
+            // One upload covers the whole line.
+            if (changed)
+            {
+                StructuresTexture.Apply();
+            }
+        }
+
+        private bool PaintTile(Vector2Int coords)
+        {
+            int? previousID = SetStructureData(CurrentStroke.StructureID, coords.x, coords.y);
+            if (!previousID.HasValue)
+            {
+                return false;
+            }
+
+            CurrentStroke.Changes.Add(new TileChange(coords, previousID.Value));
+            return true;
         }
 
         private Vector2Int GetMouseToTileCoords()
